The per-line lookups in LyricVideoData trust the order in which words were added, although Add warns that it does not sort. A word added after a later one gives its line a wrong start, can make the line end before its last word is sung, and puts word indexes and line enumeration out of sequence. Each of these lookups should follow the words' times, whatever order they were added in. A search for a repeated word should find the earliest match. The stored lyric order must stay as it is, and data already in time order must give the same answers.

Every question this class answers about a line is really a question about time: when it starts, when it ends, which word comes first. The present code answers each of them from list position instead. That holds only while each line's words happen to be appended from earliest to latest, and nothing enforces it. The header says lyrics are kept in the order they were added, and the comment above Add openly warns that it does not sort.

The start time shows it most plainly. GetLineStartTime returns the time of the first lyric in the list whose lineIndex matches. GetLineEndTime has the mirror image of the same assumption: when the following line has no start, it walks the whole list, overwrites lineEndTime on every match, and so ends up with whichever word was appended last, not the one that is sung last.

Take line 0 with HEY at 2.0, YOU at 3.0 and then OH at 1.0 added afterwards, and no line 1. Today the start is 2.0, although a word is sung at 1.0. The end is the last match plus one second, so 1.0 + 1 gives 2.0. The line therefore has no length at all and is over before YOU arrives. GetLyric(0, 0) gives HEY, and LyricsByLine yields HEY, YOU, OH.

With the lookups going by time, the same three words give a start of 1.0 and an end of 4.0. GetLyric(0, 0) gives OH, GetLyric(0, 2) gives YOU, and the enumeration runs OH, HEY, YOU. These answers agree with each other, which matters as much as each one being right on its own.

The fault also crosses lines, because a line normally ends where the next one starts. If line 1 holds a word at 6.0 followed in the list by one at 5.0, line 0 ends at 6.0 today and overlaps the first second of line 1. Once the start is the smallest time, line 0 ends at 5.0, with no separate treatment needed in the end-time code.

The obvious alternative is to sort inside Add, or to sort the list once after loading. I don't want that. The lyrics list is a public field, and WordScript walks data.lyrics directly when it builds words, so reordering it would change what that code sees, and probably the order of the saved XML as well. Sorting in Add would also miss any word whose time is altered afterwards, since time is a plain public field on Lyric. Leaving the list alone and letting the lookups read the times covers both.

Remembering a sorted list per line has the same weakness in another form. Outside code can append to the list or change a time without this class hearing about it, so a remembered order could go stale silently. I would rather compute the answer from the current data on each call and accept a small cost, since a line of lyrics is a handful of words.

That cost still deserves some care, because start and end times are the kind of thing a player probably asks for often. Neither needs a sorted list: one pass that remembers the earliest or the latest match is enough, and it allocates no list. The same goes for finding a word by its text. Only the lookup by index and the enumeration need the full order, so only those two go through a private helper that builds a new list.

In the helper I insert each matching word by stepping back over words with a strictly greater time. List.Sort would be shorter, but it does not promise to keep equal elements in order, and equal times are plausible here, for instance when several words have not been timed yet and all sit at 0. With the strict comparison, two words at the same time stay in list order. When the words are already in order, the inner loop stops immediately and the insert is a plain append.

Ties have to be settled the same way everywhere. The searches for the earliest word replace their find only on a strictly smaller time, so the first of two equal words in the list wins, exactly as today. The search for the latest word accepts an equal time, which picks the last of them; the returned end is the same number either way. For a line that is already in time order, every lookup therefore gives what it gives now.

GetLyric by text does change when a word repeats. If YEAH is in the list at 8.0 and then at 7.0 on the same line, today's result is the one at 8.0, and the new result is the one at 7.0. Leaving this method on list order would be odd, because it would then disagree with the overload that takes an index about which word comes first. A word that is not on the line still gives null.

Some boundaries need to survive. A line with no lyrics must still report -1 as its start, because GetLineEndTime tests for a negative value. An empty line with nothing after it still ends at 0, which today comes out of -1 plus 1 and which I would rather state directly. A negative word index gives null at present, since the counter never equals it, so the indexed version has to check the lower bound as well as the upper one. Negative lyric times remain ambiguous with the -1 marker, and a late-added negative time can now surface as the start; I leave that convention alone.

One smaller difference is visible to anyone who changes the lyrics list while enumerating LyricsByLine. Today the iterator runs over the live list, so an addition in the middle of the loop makes the next step throw. Afterwards it runs over its own ordered list, taken when the enumeration begins, so the loop finishes with the words that were there at that point. I keep it as an iterator, so nothing is read until the caller starts the loop. The comments that describe list order as the rule, including the header and the caution above Add, also have to be corrected, or they would mislead the next reader.

A test should pin the HEY, YOU, OH case through all the lookups, and then check that the lyrics list itself still reads HEY, YOU, OH. Beside it I would want a line already in order, two words with the same time, a repeated word added out of order, indexes of -1 and one past the end, the late word in a following line, and an empty line giving -1 and 0. Mixing words of two lines in one list should be part of at least one case, so that the filter on lineIndex is exercised together with the ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds a lyric video's words with their times, its per-line settings and its stickers, and reads
- * and writes all of it as XML. Lyrics are kept in the order they were added and the lookups scan
- * that list, so the first lyric of a line in list order gives the line's start time. Line settings
- * are grown on demand by LineSetting, so any non-negative index returns an entry.
+ * and writes all of it as XML. Lyrics are kept in the order they were added, but the lookups for a
+ * line go by the words' times, so a word that is added late still counts where it is sung: the
+ * earliest lyric of a line gives its start time. Words with equal times keep their list order.
+ * Line settings are grown on demand by LineSetting, so any non-negative index returns an entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
         stream.Close();
     }
 
-    // Caution: does not sort
+    // Appends to the list and does not sort it. Words may be added in any order, because the line
+    // lookups below go by time, but code that walks the lyrics list itself sees the adding order.
     public void Add(int lineIndex, string word, float time)
     {
         Lyric lyric = new Lyric();
@@ -105,74 +107,100 @@
         return lineSettings[lineIndex];
     }
 
+    // Returns the earliest lyric of the line with this word, or null if the line does not have it.
     public Lyric GetLyric(int lineIndex, string word)
     {
-        foreach(Lyric l in lyrics)
-        {
-            if(l.lineIndex == lineIndex && l.word == word)
-            {
-                return l;
-            }
-        }
-        return null;
+        Lyric earliest = null;
+        foreach (Lyric l in lyrics)
+        {
+            if (l.lineIndex != lineIndex || l.word != word) continue;
+
+            // Only a strictly smaller time wins, so of two equal times the first in the list stays.
+            if (earliest == null || l.time < earliest.time)
+            {
+                earliest = l;
+            }
+        }
+        return earliest;
     }
 
     public Lyric GetLyric(int lineIndex, int wordIndex)
     {
-        // wordIndex counts only lyrics of the requested line: with line indexes 0, 1, 0, 1 in the
-        // list, GetLyric(1, 1) returns the fourth lyric.
-        int i = 0;
+        // wordIndex counts only lyrics of the requested line, in time order: if the line's times
+        // are 3, 1, 2 in the list, index 0 gives the lyric at 1 and index 2 the one at 3.
+        List<Lyric> lineLyrics = LineLyricsByTime(lineIndex);
+        if (wordIndex < 0 || wordIndex >= lineLyrics.Count)
+        {
+            return null;
+        }
+        return lineLyrics[wordIndex];
+    }
+
+    // Returns the line's lyrics in a new list, earliest first. The lyrics list is left as it is.
+    private List<Lyric> LineLyricsByTime(int lineIndex)
+    {
+        List<Lyric> sorted = new List<Lyric>();
         foreach (Lyric l in lyrics)
         {
-            if (l.lineIndex == lineIndex)
-            {
-                if (i == wordIndex)
-                {
-                    return l;
-                }
-                i++;
-            }
-        }
-        return null;
-    }
-
+            if (l.lineIndex != lineIndex) continue;
+
+            // Step back over later words only, so a word goes after those with the same time.
+            // Words that were added in time order are simply appended.
+            int position = sorted.Count;
+            while (position > 0 && sorted[position - 1].time > l.time)
+            {
+                position--;
+            }
+            sorted.Insert(position, l);
+        }
+        return sorted;
+    }
+
+    // Yields the line's lyrics in time order. The order is taken when the enumeration begins, so
+    // lyrics added during the loop are not part of it.
     public IEnumerable<Lyric> LyricsByLine(int lineIndex)
     {
-        foreach (Lyric lyric in lyrics)
-        {
-            if (lyric.lineIndex == lineIndex) yield return lyric;
+        foreach (Lyric lyric in LineLyricsByTime(lineIndex))
+        {
+            yield return lyric;
         }
     }
 
     public float GetLineStartTime(int lineIndex)
     {
-        foreach(Lyric l in lyrics)
-        {
-            if(l.lineIndex == lineIndex)
-            {
-                return l.time;
+        // The start is the smallest time in the line, wherever that word stands in the list.
+        Lyric first = null;
+        foreach (Lyric l in lyrics)
+        {
+            if (l.lineIndex != lineIndex) continue;
+
+            if (first == null || l.time < first.time)
+            {
+                first = l;
             }
         }
         // -1 marks a line with no lyrics, which GetLineEndTime relies on.
-        return -1f;
+        return first == null ? -1f : first.time;
     }
 
     public float GetLineEndTime(int lineIndex)
     {
-        // The end is the next line's start; for the last line it is its last word's time plus 1 s,
-        // e.g. 12.4 gives 13.4, and a line with no lyrics gives 0.
+        // The end is the next line's start. If the next line has no lyrics, it is the time of this
+        // line's latest word plus 1 s, e.g. 12.4 gives 13.4, or 0 if this line has none either.
         float lineStartTime = GetLineStartTime(lineIndex + 1);
         if (lineStartTime < 0f)
         {
-            float lineEndTime = -1f;
+            Lyric last = null;
             foreach (Lyric l in lyrics)
             {
-                if (l.lineIndex == lineIndex)
+                if (l.lineIndex != lineIndex) continue;
+
+                if (last == null || l.time >= last.time)
                 {
-                    lineEndTime = l.time;
+                    last = l;
                 }
             }
-            return lineEndTime + 1f;
+            return last == null ? 0f : last.time + 1f;
         }
         return lineStartTime;
     }
